In the step selection popup, the player builds a dance routine slot by slot but only ever sees single steps. Tapping a step previews that one step, and filling the last slot merely enables Go, so the order, which is the whole point of the choice, is never shown before committing. Once every slot is filled, the role should dance the complete routine in slot order, with each step's progress bar running in turn. Changing any slot should stop it, and start it again if the slots are still full. Tapping a step, Go or Back should end it.

The popup exists so the player can compose a sequence, yet the only animation it ever triggers is for one item. OnOriginButtonClick calls PlayAnimation for the tapped step, and PlayAnimation hands that single StepData to m_RoleControl and runs that item's bar for AnimationLength. Nothing passes the role more than one step.

The place where the gap shows is UpdateGoButton. It works out allFilled, passes it to m_GoButton.SetButtonEnable and refreshes the use counts. At that moment the routine is complete for the first time, and the player is offered Go without having seen how the steps follow each other. A step dropped in by dragging is worse off, because only the tap handler starts a preview.

The pieces for a full playback are already here. GetStepData gives the filled slots' steps as a list, m_SelectedCountDict leads from a step index to the item that owns its bar, and the role control reports how long the current animation lasts. What I need is something that walks the list over time, and a coroutine is the natural form, since this class already starts coroutines for its timed work.

I start the routine from UpdateGoButton rather than from each handler. Taps that fill a slot go through it, and so should drags, swaps and clears, so one stop followed by one conditional start covers them all. It also means a running routine can never describe an arrangement that has since changed. Starting it in the tap and drag handlers separately would repeat the same condition and make it easy to forget a case.

The alternative is a separate play button. That would need a new serialized reference and a change to the popup prefab, for something the player wants at exactly one moment. Playing automatically keeps the feature inside this class, and it does not block input, so a player who is already sure can tap Go at once.

The tap that fills the last slot needs care. It first starts its own preview, then reaches UpdateGoButton in the same call. If the routine began immediately, that preview would be cut off on its first frame. I therefore record in m_StepEndTime when the latest step animation finishes, and the routine waits out whatever is left, plus a 0.3 second pause so that the two read as separate things. I prefer a recorded time to polling the item's state, because it depends only on the length that is already passed to Play.

Take four slots holding steps 3, 5, 3 and 7, every animation two seconds long, with step 7 tapped last at time 10. Under the present code step 7 previews from 10 to 12 and nothing follows. Under the new code m_StepEndTime is 12, the wait is 2 plus 0.3 seconds, and the routine runs step 3 at about 12.3, step 5 at 14.3, step 3 at 16.3 and step 7 at 18.3, finishing near 20.3. Each wait can overrun by a frame, which does not matter here.

If the last slot is filled by a drag at time 10 and the previous preview ended at 6, the present code shows no animation at all. With the new code the remaining time is clamped from minus 4 to 0, so the routine starts at about 10.3. If two slots are then swapped in the middle of a step, the current step plays out, and the new order starts from its first slot after the same short pause. Emptying a slot stops the sequence after the step in progress, because allFilled is then false.

A step may sit in two neighbouring slots, and both share one item. PlayAnimation is written for taps and is meant to leave an item alone while its bar is running, so going through it could silently drop the second occurrence if the item still counts as playing when the wait ends. I split the part that actually starts a step into StartStep, which always stops the previous bar and starts the new one. PlayAnimation keeps its early return and then calls StartStep, so the rule for taps is unchanged while the routine bypasses it.

A tap on a step while the routine runs should take over, otherwise the next step would interrupt the preview the player just asked for. StopRoutine goes first in OnOriginButtonClick for that reason. With all slots full the tapped step then previews alone and the routine does not resume. If the tapped step is the one the routine is currently dancing, it simply finishes and the sequence ends there. The player can hear the routine's order again by making any slot change, and even dropping a filled slot back on itself should do, provided that path also ends in UpdateGoButton.

Go and Back both call m_RoleControl.Stop and then destroy the popup. Destruction is not immediate, so a coroutine whose wait expires in the same frame could still start another step on the role after it has been stopped, and the role belongs to the scene rather than to this popup. Calling StopRoutine before m_RoleControl.Stop in both handlers closes that window.

In guide mode UpdateGoButton still dispatches the sub-step for the Go button after the routine has been scheduled, and I leave that block alone. The role dancing behind the hint does no harm, because input stays live and a tap on Go ends the playback. The first call, made while the slots are empty, finds no routine to stop and starts none.

The comment on m_RoleControl says it must be set before a tap on a step, Go or Back. Filling the last slot by dragging now reaches it too, so that comment has to say so. Whoever creates the popup probably calls SetRoleControl straight after Create, which would satisfy the wider requirement, but that is worth checking. No public member changes, and DancerButtonState, which other wedding selection items expose as well, is not involved.

A play-mode test should pin down the order in which the role receives steps, including a step held in two adjacent slots being started twice. It should also check that the final tap's preview is not cut short, that emptying a slot leaves no further steps started, that a swap restarts from the first slot with the new order, that a tap on another step ends the sequence, and that neither Go nor Back is followed by another call to the role's PlayAnimation.

@@ -66,8 +66,8 @@
         private List<ContestStepItem> m_ButtonLevelPlayList;
 
         /// <summary>
-        /// Must be set through SetRoleControl before the player taps a step, Go or Back, since all
-        /// three paths call into it.
+        /// Must be set through SetRoleControl before the player taps a step, fills the last slot, or
+        /// taps Go or Back, since each of those paths calls into it.
         /// </summary>
         private WeddingRoleControl m_RoleControl;
 
@@ -87,6 +87,23 @@
         /// at a time.
         /// </summary>
         private ContestStepItem m_PlayButton;
+
+        /// <summary>
+        /// Pause in seconds before the full routine begins, so it reads as separate from the
+        /// preview of the step that filled the last slot.
+        /// </summary>
+        private const float RoutineStartDelay = 0.3f;
+
+        /// <summary>
+        /// Value of Time.time at which the latest started step animation ends; the routine waits
+        /// for it so that a preview is not cut short.
+        /// </summary>
+        private float m_StepEndTime;
+
+        /// <summary>
+        /// Running playback of the full routine; null while no routine is waiting or playing.
+        /// </summary>
+        private Coroutine m_RoutineCoroutine;
 
         [Inject]
         public WeddingSceneData m_SceneData
@@ -292,11 +309,12 @@
         }
 
         /// <summary>
-        /// A tap always previews the step's animation, then fills the first empty slot; with all
-        /// slots full only the preview plays.
+        /// A tap ends the full routine and previews the step's animation, then fills the first
+        /// empty slot; with all slots full only the preview plays and the routine does not resume.
         /// </summary>
         private void OnOriginButtonClick(ContestStepItem stepButton)
         {
+            this.StopRoutine();
             this.PlayAnimation(stepButton);
             foreach (ContestStepSelectItem contestStepSelectItem in this.m_SelectedList)
             {
@@ -337,6 +355,15 @@
             {
                 return;
             }
+            this.StartStep(stepButton);
+        }
+
+        /// <summary>
+        /// Stops the previous bar, then starts the step on the role and its bar on the item, even
+        /// when the item is the one that played last.
+        /// </summary>
+        private void StartStep(ContestStepItem stepButton)
+        {
             if (this.m_PlayButton != null)
             {
                 this.m_PlayButton.StopPlay();
@@ -344,6 +371,40 @@
             this.m_PlayButton = stepButton;
             this.m_RoleControl.PlayAnimation(stepButton.StepData);
             this.m_PlayButton.Play(this.m_RoleControl.AnimationLength);
+            this.m_StepEndTime = Time.time + this.m_RoleControl.AnimationLength;
+        }
+
+        /// <summary>
+        /// Dances the given steps one after another, running each step's bar in turn; for example
+        /// steps 3, 5, 3 run the bar of item 3, then item 5, then item 3 again.
+        /// </summary>
+        private IEnumerator PlayRoutine(List<ContestStepData> routine)
+        {
+            // The tap that fills the last slot has just started its own preview, and a swap can
+            // land in the middle of a step; either one is allowed to finish first.
+            float stepTimeLeft = Mathf.Max(0f, this.m_StepEndTime - Time.time);
+            yield return new WaitForSeconds(stepTimeLeft + RoutineStartDelay);
+            foreach (ContestStepData stepData in routine)
+            {
+                // StartStep instead of PlayAnimation, because a step held in two neighbouring
+                // slots may still count as playing when its second turn comes.
+                this.StartStep(this.m_SelectedCountDict[stepData.index].itemButton);
+                yield return new WaitForSeconds(this.m_RoleControl.AnimationLength);
+            }
+            this.m_RoutineCoroutine = null;
+        }
+
+        /// <summary>
+        /// Keeps further steps of the routine from starting; the step already on the role plays to
+        /// its end unless the caller stops the role or starts another step.
+        /// </summary>
+        private void StopRoutine()
+        {
+            if (this.m_RoutineCoroutine != null)
+            {
+                StopCoroutine(this.m_RoutineCoroutine);
+                this.m_RoutineCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -387,6 +448,13 @@
             bool allFilled = filledCount >= count;
             this.m_GoButton.SetButtonEnable(allFilled);
             this.UpdateSlectedCount();
+            // A routine built from the old slots must not go on after a change; a full set of
+            // slots is danced from its first step.
+            this.StopRoutine();
+            if (allFilled)
+            {
+                this.m_RoutineCoroutine = StartCoroutine(this.PlayRoutine(this.GetStepData()));
+            }
             if (this.m_InGuide)
             {
                 this.StopGuide();
@@ -437,6 +505,8 @@
         private void OnGoButtonClick(TallenorUINormalButton button)
         {
             button.handleClick = false;
+            // Destroy is delayed, so the routine could otherwise start one more step on the role.
+            this.StopRoutine();
             this.m_RoleControl.Stop();
             List<ContestStepData> stepData = this.GetStepData();
             this.m_SceneData.SetStepData(stepData);
@@ -466,6 +536,7 @@
         {
             this.StopGuide();
             this.m_BackButton.handleClick = false;
+            this.StopRoutine();
             this.m_RoleControl.Stop();
             WeddingSignals.StepBackSingal.Dispatch(WeddingSceneStep.SelectStep);
             UnityEngine.Object.Destroy(base.gameObject);
